When a message holds several values for one header name, such as two Set-Cookie headers, rendering folds them into a single comma-joined line, and copying the message folds them as well. That is fine for list-like headers, but a cookie's expiry date contains a comma of its own, so the receiver cannot reliably split the line again. Callers should be able to choose, per message, that repeated values go out as separate header lines, and a copy should keep both the choice and the separate values. Messages that do not ask for this must render and copy exactly as they do today.

Header values live in a NameValueCollection, which keeps every value added under a name as its own entry. The reader fills it with message.Headers.Add, so two lines with the same name arrive as two values and nothing is lost at that point. The loss happens on the way out: ToString appends Headers[i], and that indexer returns all values of the name joined with commas. CopyTo has the same effect, because it assigns Headers[key] to the target, which then holds one long value instead of two.

For a header that is defined as a list, the joined form means the same thing. For Set-Cookie it does not. With the values "a=1; Expires=Wed, 09 Jun 2027 10:18:14 GMT" and "b=2", the present loop writes one line, "Set-Cookie: a=1; Expires=Wed, 09 Jun 2027 10:18:14 GMT,b=2". One comma belongs to the date and the other separates the cookies, and a recipient has no dependable way to tell them apart. Once the option is on, the same message gives two lines, "Set-Cookie: a=1; Expires=Wed, 09 Jun 2027 10:18:14 GMT" followed by "Set-Cookie: b=2".

I make this a setting on the message, SeparateRepeatedHeaders, and leave it false by default. Always writing separate lines would be simpler, but it changes the bytes on the wire for every message with a repeated header, and some peer may rely on the single line. A built-in exception for Set-Cookie alone would also alter existing output, and it would decide for the caller which names matter. A parameter on ToString is no good either: XrtdWriter calls message.ToString() with no arguments, so the choice has to travel with the message to reach that path.

Both places need the same answer to one question: which values of this name should be treated as separate? I put that in a private helper, GetHeaderValues. With the option off it returns a one-element array holding Headers[name], the same joined text that is used now. With the option on it returns what GetValues gives. GetValues can return null when a name is present without any stored value, for instance after Add with a null value, so in that case the helper falls back to the indexer. The array therefore always has at least one element, and such a header still renders as its name and an empty value, as it does today.

In CopyTo I assign the first value through the indexer and add the remaining ones. The assignment matters because the target may already hold that name: Scheme has just been set on it, and according to the comment there the setter stores a Version. Calling Add for every value would append the source's Version to that default instead of replacing it. Assigning first also leaves an existing name at its position in the target. With the option off there is only one element, so the loop over the rest does nothing and the result matches the present assignment.

The copy also takes over the setting itself, just as it takes over TimeStamp and Scheme. Without that, a copy would hold two values and then join them again when rendered. The consequence is that copying from a message with the option off switches it off on the target too, which is consistent with how the other plain members are overwritten.

In ToString the Version check for Http stays ahead of the new inner loop, so that header is still skipped as a whole. Values of one name are written together at the position of that name, so headers that were interleaved in the input are not put back in their original interleaving; the collection does not record it. Messages are probably serialized to XML somewhere, which I still have to check, so I mark the new property with XmlIgnore to keep it from adding an element to that output.

Tests should pin down the two-cookie example with the option off and on, checking the exact lines in each case. A copy made with the option on should have two entries from GetValues and render two lines, while a copy with it off should hold the joined value. I would also test that an explicit Version on the source arrives in the target as a single value when the option is on, and that a header without a stored value renders the same under both settings.

@@ -22,6 +22,7 @@
 		private XrtdScheme scheme;
 		private Stream streamBody;
 		private DateTime timeStamp;
+		private bool separateRepeatedHeaders;
 
 		public abstract string InitialLine
 		{
@@ -56,9 +57,14 @@
 			// Scheme is set before headers are copied because its setter resets the Version
 			// header; the loop then restores the source's Version. The body is not copied.
 			message.Scheme = this.Scheme;
+			message.SeparateRepeatedHeaders = this.SeparateRepeatedHeaders;
 			foreach(string key in Headers.Keys)
 			{
-				message.Headers[key] = Headers[key];
+				// The first value replaces whatever the target holds under this name; only
+				// further separate values are added to it.
+				string[] values = GetHeaderValues(key);
+				message.Headers[key] = values[0];
+				for(int i=1; i<values.Length; i++) message.Headers.Add(key, values[i]);
 			}
 		}
 		#region Properties
@@ -158,6 +164,18 @@
 			set{streamBody = value;}
 		}
 
+		/// <summary>
+		/// When true, a header name with several values is rendered as one line per value and
+		/// copied value by value. When false, the default, the values are joined with commas.
+		/// Needed for headers such as Set-Cookie, whose values can contain commas themselves.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SeparateRepeatedHeaders
+		{
+			get{return separateRepeatedHeaders;}
+			set{separateRepeatedHeaders = value;}
+		}
+
 		public DateTime TimeStamp
 		{
 			get{return timeStamp;}
@@ -222,6 +240,16 @@
 		}
 
 		#endregion paroperties
+
+		private string[] GetHeaderValues(string name)
+		{
+			// Always returns at least one element: the separate values when they are asked for,
+			// otherwise the single comma-joined text. GetValues gives null for a name without any
+			// stored value, which then falls back to the joined form as well.
+			string[] values = SeparateRepeatedHeaders ? Headers.GetValues(name) : null;
+			if(values == null) values = new string[] {Headers[name]};
+			return values;
+		}
 
 		public long GetHeaderLong(string name)
 		{
@@ -259,18 +287,21 @@
 			// Fills in Content-Length from the body's length when it is missing, so rendering can
 			// change the headers and needs a body stream that reports Length.
 			if(Body != null && ContentLength == null) ContentLength = Body.Length.ToString();
-			// Headers[i] joins repeated values of one name with commas, so duplicates added by the
-			// reader become one line.
+			// Repeated values of one name, such as duplicates added by the reader, become one
+			// comma-joined line unless SeparateRepeatedHeaders asks for a line per value.
 			for(int i=0; i<Headers.Count; i++)
 			{
 				string name = Headers.GetKey(i);
 				// Http carries the version in its initial line, so the Version header is left out
 				// there.
 				if(Scheme == XrtdScheme.Http && name == "Version") continue;
-				sb.Append(name);
-				sb.Append(": ");
-				sb.Append(Headers[i]);
-				sb.Append("\r\n");
+				foreach(string value in GetHeaderValues(name))
+				{
+					sb.Append(name);
+					sb.Append(": ");
+					sb.Append(value);
+					sb.Append("\r\n");
+				}
 			}
 			sb.Append("\r\n");
 			return sb.ToString();
